The managed declarations of the well-known native structures (the two GUID forms, the exception pointers, the overlapped, process information, security attributes and startup info blocks, and the C++ exception data) carry only a size and one private, meaningless field. Managed code that holds such a value cannot read a process id or set a startup flag by name; it has to cast and count bytes. We want the members of these structures usable from managed code under their documented native names, at the offsets native code uses. Sizes, alignment and type names must stay the same, and the build should gain no noise from it.

The structures in question are declared to the right size and say nothing else. `_PROCESS_INFORMATION` is 24 bytes with a single `private long datapoint`, `_STARTUPINFOA` is 104 bytes with the same single field, and `_EXCEPTION_POINTERS` is 16 bytes with one `__PlaceHolder`. That is enough to reserve stack space and hand a pointer to native code. It is no help at all once managed code wants to look inside, because the only field is private and covers only the first four or eight bytes.

The cause is simply that the layout is expressed through `Size` and not through members. For types whose native definition is nobody's business that is a fair choice. These eight are different: their members are documented parts of the Windows platform headers or the C++ runtime headers, they have been stable for a very long time, and anyone who uses them thinks in terms of `hProcess`, `dwFlags` or `Data1`.

Take a process start that yields process handle 0x1A4, thread handle 0x1A8, process id 5120 and thread id 7044. At present `datapoint` overlays the process handle and nothing outside the struct can touch it; the process id is reachable only by casting the address and reading four bytes at offset 16. With named members, `hProcess` is 0x1A4, `hThread` is 0x1A8, `dwProcessId` is 5120 and `dwThreadId` is 7044, each read directly.

The GUID shows the same gap. The identifier 00000000-0000-0000-C000-000000000046 has a first group of zero, so the present `int datapoint` holds 0 and the twelve bytes after it have no name. With the members spelled out, `Data1`, `Data2` and `Data3` are 0, `Data4_0` is 0xC0, `Data4_7` is 0x46 and the six bytes between them are 0. Two identifiers that differ only in the tail can then be told apart without pointer arithmetic.

`_SECURITY_ATTRIBUTES` and `_STARTUPINFOA` have a subtler awkwardness. Both begin with a four-byte length followed by four bytes of padding before the first pointer, while the present first field is an eight-byte `long`. Even if it were accessible, it would mix the length with whatever sits in the padding. A `uint nLength` and a `uint cb` describe what is really there, and the runtime inserts the same padding as the native compiler because the next member is pointer-sized.

I keep `LayoutKind.Sequential` and the existing `Size` values. Explicit layout with a `FieldOffset` on every member would also work, but it repeats by hand what natural alignment already gives, and a mistyped offset would be easy to miss. Sequential members that add up to the declared size check themselves to a fair degree: if I left one out of the startup block, everything after it would be displaced and an offset test would show it at once.

The sums do come out. The overlapped block is two pointer-sized values, two four-byte offsets and a handle, which is 32. The process block is two handles and two ids, 24. The security block is 4 plus 4 of padding, 8, then 4 plus 4 of trailing padding, again 24. In the startup block `dwX` lands at 32, `dwFlags` at 60, `wShowWindow` at 64, `lpReserved2` at 72 and `hStdError` at 96, and it ends at 104.

For pointers and handles I use `IntPtr`, and `UIntPtr` for the two status words of the overlapped block. Typed pointers such as `sbyte*` would be closer to the headers, but they would force an unsafe context on every reader and on the declarations too. `IntPtr` costs one extra import, `System`, and converts easily wherever a real pointer is needed.

The eight-byte tail of a GUID is the one member with no comfortable form. A fixed buffer again requires unsafe code. A single `ulong` would raise the alignment of the structure from four to eight, which I do not want for something that may be embedded in other data. Eight separate bytes named `Data4_0` to `Data4_7` are wordy but keep the alignment, the order and the safe context, so I take those for both `_GUID` and `__s_GUID`.

The overlapped block has a union in the middle: the two offset halves share their space with a pointer. I expose the halves only, since file positions are the usual need and sequential layout cannot express the overlap. For the exception data, the flag is a `byte` and not a `bool`, because `bool` is not blittable by default and would change how the structure behaves if it were ever marshalled by reference. `bInheritHandle` is an `int` for the same reason; the native type is a four-byte boolean.

Compatibility for existing code rests on size, alignment and type names, and all three hold. `__FrameUnwindFilter` takes an `_EXCEPTION_POINTERS*`, and that pointer is the same pointer before and after. The fields that go away are private, so no other type can name them in source; only reflection could, and that is improbable for something called `datapoint`. Code that already casts the address and reads by offset gets the same bytes as today.

One side effect needs care. Accessible fields that managed code never assigns make the compiler raise warning 649, one per member, although these are usually written by native code through a pointer. More than fifty such messages would bury anything useful, so I switch that one warning off for these declarations and say why next to it. Dummy initialisers are no alternative, since they would add work and hide the intent.

Bitness deserves a word. The declared sizes are those of 64-bit Windows: 104 for the startup block and 16 for two pointers. In a 32-bit process `IntPtr` would shrink while `Size` kept the total, so the sizes would be as wrong there as they already are. I do not try to support that case, because the size figures rule it out from the start.

A test should pin the layout and nothing more. `Marshal.SizeOf` for each of the eight types should return 16, 16, 32, 24, 24, 104, 16 and 16, taking them from the exception pointers down to the exception data, with `__s_GUID` after the startup block. `Marshal.OffsetOf` should give 16 for `dwProcessId`, 24 for `hEvent`, 16 for `bInheritHandle`, 60 for `dwFlags` and 96 for `hStdError`. A last check can copy the sixteen bytes of a known `Guid` into a `_GUID` and compare the members, which covers the order of the tail bytes.

@@ -1,6 +1,11 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
+// The members of the native structures are mostly written by native code through a pointer, so
+// the compiler sees no assignment to them.
+#pragma warning disable 649
+
 /// <summary>
 /// Native structure with 32 bytes
 /// </summary>
@@ -221,7 +226,15 @@
 [StructLayout(LayoutKind.Sequential, Size = 16)]
 [NativeCppClass]
 internal struct _EXCEPTION_POINTERS {
-    private long __PlaceHolder;
+    /// <summary>
+    /// Address of the record that describes the exception.
+    /// </summary>
+    internal IntPtr ExceptionRecord;
+
+    /// <summary>
+    /// Address of the processor state at the time of the exception.
+    /// </summary>
+    internal IntPtr ContextRecord;
 
 }
 
@@ -233,10 +246,33 @@
 [NativeCppClass]
 internal struct _GUID {
     /// <summary>
-    /// The size of 16 bytes has to stay as it is for native code that reads or writes this
-    /// structure.
-    /// </summary>
-    private int datapoint;
+    /// First group of the identifier, eight hexadecimal digits. The members add up to 16 bytes,
+    /// which has to stay as it is for native code that reads or writes this structure.
+    /// </summary>
+    internal uint Data1;
+
+    /// <summary>
+    /// Second group of the identifier, four hexadecimal digits.
+    /// </summary>
+    internal ushort Data2;
+
+    /// <summary>
+    /// Third group of the identifier, four hexadecimal digits.
+    /// </summary>
+    internal ushort Data3;
+
+    /// <summary>
+    /// The eight bytes of the native Data4 array, in memory order. Single bytes keep the
+    /// alignment of the structure at four.
+    /// </summary>
+    internal byte Data4_0;
+    internal byte Data4_1;
+    internal byte Data4_2;
+    internal byte Data4_3;
+    internal byte Data4_4;
+    internal byte Data4_5;
+    internal byte Data4_6;
+    internal byte Data4_7;
 
 }
 
@@ -246,7 +282,26 @@
 [StructLayout(LayoutKind.Sequential, Size = 32)]
 [NativeCppClass]
 internal struct _OVERLAPPED {
-    private long datapoint;
+    /// <summary>
+    /// Status code of the request; written by the system.
+    /// </summary>
+    internal UIntPtr Internal;
+
+    /// <summary>
+    /// Number of bytes transferred; written by the system.
+    /// </summary>
+    internal UIntPtr InternalHigh;
+
+    /// <summary>
+    /// Low and high half of the file position. The native union also allows a pointer here.
+    /// </summary>
+    internal uint Offset;
+    internal uint OffsetHigh;
+
+    /// <summary>
+    /// Event that is signalled when the request completes, or zero.
+    /// </summary>
+    internal IntPtr hEvent;
 
 }
 
@@ -256,7 +311,17 @@
 [StructLayout(LayoutKind.Sequential, Size = 24)]
 [NativeCppClass]
 internal struct _PROCESS_INFORMATION {
-    private long datapoint;
+    /// <summary>
+    /// Handles of the new process and its primary thread; the receiver has to close both.
+    /// </summary>
+    internal IntPtr hProcess;
+    internal IntPtr hThread;
+
+    /// <summary>
+    /// Identifiers of the new process and its primary thread.
+    /// </summary>
+    internal uint dwProcessId;
+    internal uint dwThreadId;
 
 }
 
@@ -266,7 +331,20 @@
 [StructLayout(LayoutKind.Sequential, Size = 24)]
 [NativeCppClass]
 internal struct _SECURITY_ATTRIBUTES {
-    private long datapoint;
+    /// <summary>
+    /// Size of this structure in bytes; four bytes of padding follow.
+    /// </summary>
+    internal uint nLength;
+
+    /// <summary>
+    /// Address of the security descriptor, or zero for the default one.
+    /// </summary>
+    internal IntPtr lpSecurityDescriptor;
+
+    /// <summary>
+    /// Native four-byte boolean: nonzero if child processes inherit the handle.
+    /// </summary>
+    internal int bInheritHandle;
 
 }
 
@@ -276,18 +354,85 @@
 [StructLayout(LayoutKind.Sequential, Size = 104)]
 [NativeCppClass]
 internal struct _STARTUPINFOA {
-    private long datapoint;
-
-}
-
-/// <summary>
-/// Native structure __s_GUID
+    /// <summary>
+    /// Size of this structure in bytes; four bytes of padding follow.
+    /// </summary>
+    internal uint cb;
+
+    internal IntPtr lpReserved;
+
+    /// <summary>
+    /// Addresses of the ANSI desktop name and console title, or zero.
+    /// </summary>
+    internal IntPtr lpDesktop;
+    internal IntPtr lpTitle;
+
+    /// <summary>
+    /// Position and size of the first window in pixels.
+    /// </summary>
+    internal uint dwX;
+    internal uint dwY;
+    internal uint dwXSize;
+    internal uint dwYSize;
+
+    /// <summary>
+    /// Size of a new console's screen buffer in character cells.
+    /// </summary>
+    internal uint dwXCountChars;
+    internal uint dwYCountChars;
+
+    /// <summary>
+    /// Text and background colours of a new console.
+    /// </summary>
+    internal uint dwFillAttribute;
+
+    /// <summary>
+    /// Bits that tell which of the other members are used.
+    /// </summary>
+    internal uint dwFlags;
+
+    /// <summary>
+    /// Show command for the first window.
+    /// </summary>
+    internal ushort wShowWindow;
+
+    /// <summary>
+    /// Reserved for the C runtime.
+    /// </summary>
+    internal ushort cbReserved2;
+    internal IntPtr lpReserved2;
+
+    /// <summary>
+    /// Standard handles of the new process.
+    /// </summary>
+    internal IntPtr hStdInput;
+    internal IntPtr hStdOutput;
+    internal IntPtr hStdError;
+
+}
+
+/// <summary>
+/// Native structure __s_GUID; its members match those of _GUID one for one
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 16)]
 [UnsafeValueType]
 [NativeCppClass]
 internal struct __s_GUID {
-    private int datapoint;
+    internal uint Data1;
+    internal ushort Data2;
+    internal ushort Data3;
+
+    /// <summary>
+    /// The eight bytes of the native Data4 array, in memory order.
+    /// </summary>
+    internal byte Data4_0;
+    internal byte Data4_1;
+    internal byte Data4_2;
+    internal byte Data4_3;
+    internal byte Data4_4;
+    internal byte Data4_5;
+    internal byte Data4_6;
+    internal byte Data4_7;
 
 }
 
@@ -297,7 +442,15 @@
 [StructLayout(LayoutKind.Sequential, Size = 16)]
 [NativeCppClass]
 internal struct __std_exception_data {
-    private long datapoint;
+    /// <summary>
+    /// Address of the message text, or zero.
+    /// </summary>
+    internal IntPtr _What;
+
+    /// <summary>
+    /// Native one-byte bool: nonzero if the text was allocated and has to be freed.
+    /// </summary>
+    internal byte _DoFree;
 
 }
 
